Bullets come from ResourceManager's pool and go back to it when they time out. But when one hits something, it destroys its own GameObject. So every hit throws away a pooled instance, and the pool probably either keeps a dead reference or has to build new bullets all the time. A bullet that hits should go back to the pool instead, at rest and with its collider off, exactly once per shot. Contacts that arrive after a bullet is spent should be ignored, and a spent bullet should not be returned again by its timeout.

The class derives from PoolObject, and its own Init comment says it must run each time the bullet is taken out of the pool. RecoverSelf waits five seconds and calls ResourceManager.Instance.ReturnObjectToPool(gameObject, false). So the design is clearly a recycled projectile. The impact path does not follow that design. DestroySelf disables the collider and then calls Destroy(gameObject), and every hit branch of OnTriggerEnter2D ends in DestroySelf. Only bullets that miss everything for five seconds ever get back to the pool. Every bullet that hits is thrown away.

That has two costs. The first is plain waste: each hit means a fresh instance, which is what pooling exists to avoid. The second is worse. If the pool keeps track of the instances it handed out, it probably still holds a reference to the destroyed object, and handing that reference out again would fail as soon as a caller touches bullet.Rigidbody2D. The callers all follow the same pattern: take an object, call Init, set character, then set velocity or bodyType on Rigidbody2D. All of that relies on getting a live object back.

Init already expects bullets to come back after a hit. It turns the collider back on "in case DestroySelf disabled it", and it clears hitCharacters so a reused bullet can hit again. Neither step would matter if DestroySelf really destroyed the object. So the fix is not to invent pooling. It is to make the impact path end the same way the timeout does.

Once a hit returns the bullet to the pool instead of destroying it, a guard is needed that Destroy used to make unnecessary. Calling Destroy twice on the same object is harmless. Returning the same object to a pool twice probably is not: it could be queued twice and handed to two shooters at once. There are several ways to get a second return. OnTriggerEnter2D deliberately runs every matching branch, so a collider that is both a hurtbox and on the ground layer would reach DestroySelf twice in one call. Contacts from the same physics step can still be delivered after the collider is disabled. And the timeout coroutine could fire after an impact. So I introduce a private isSpent flag. It is set the moment the shot ends, cleared in Init, and checked at every entry point.

The shared ending goes into one private method, Recycle. It sets isSpent, calls StopAllCoroutines so the pending RecoverSelf cannot fire later, disables the collider as before, zeroes the rigidbody's velocity and angularVelocity, and calls ReturnObjectToPool(gameObject, false) with the same arguments RecoverSelf uses today. DestroySelf keeps its name and stays public virtual, because subclasses such as the shotgun or boss bullets may override it and call base. It becomes "if already spent, do nothing, otherwise Recycle". RecoverSelf keeps its name too, because Init starts it by string. After its five-second wait it calls Recycle only if the bullet is not already spent. StopAllCoroutines inside Recycle normally makes that check redundant, but the check costs nothing and keeps the timeout correct even if something else started the coroutine.

I zero the body in Recycle because a recycled bullet would otherwise come back still carrying its last velocity. Callers set their own velocity after Init. Some set Vector3.zero explicitly and one switches bodyType back to Dynamic, which suggests bodies do get reconfigured between uses. A bullet resting in the pool should not keep moving. I check rigidbody2D for null only because DestroySelf is public and can run before Init, where the field is assigned. It never gets past that check in normal use.

I considered resetting velocity in Init instead. I rejected it because Init runs before the callers set velocity, and touching velocity there invites ordering mistakes at the call sites. The end of a shot is the natural place to bring the body to rest. It also covers the timeout path, which today returns a still-moving bullet to the pool.

OnTriggerEnter2D needs a real restructure, not just a guard. Today the hurtbox branch calls DestroySelf before the ground and MoveItem branches run. That did no harm while DestroySelf only disabled the collider and scheduled a Destroy, because HitGround and HitMoveItem still read the live rigidbody2D.velocity. With Recycle zeroing the velocity, calling it in the middle would leave the later branches with a zero vector: HitGround would rotate its spark along a zero direction and HitMoveItem would push with zero force. So each branch now only performs its hit and records that something was hit, and DestroySelf runs once after all of them. The existing comment about independent ifs stays true, and I extend it to say the bullet is spent once after every matching branch has run. The early return for the shooter's own hurtbox stays where it is, so a shooter's hurtbox that is also on the ground layer still does nothing, exactly as now.

At the top of OnTriggerEnter2D, a spent bullet returns at once. This does change one case on purpose. If a bullet touches an enemy hurtbox and a wall in the same physics step as two separate contacts, the old code ran both callbacks and produced both the damage and the wall spark. The new code keeps the first contact and drops the second. A bullet that has ended its shot and been handed back to the pool should not keep spawning effects or pushing MoveItems where it used to be. The task states this as "ignored after it is spent".

FixedUpdate gets the same early return. ReturnObjectToPool probably deactivates the object, in which case FixedUpdate stops anyway. But I do not want a spent bullet whose body is at rest to keep writing its rotation if some pool setting leaves it active. FromToRotation against a zero velocity would just reset the sprite's angle.

Take a concrete case. A GunManager shot has velocity (10, 0) and enters an enemy hurtbox. Today, HitCharacter builds DamageInfo with velocity (10, 0), damages the enemy, and DestroySelf disables the collider and destroys the object at the end of the frame. The pool never gets it back, and the five-second timeout dies with it. With the new lines, the damage is identical because HitCharacter still runs before anything is reset. Then Recycle sets isSpent, stops the timeout, disables the collider, sets velocity to (0, 0) and returns the same object. The next Init re-enables the collider, clears hitCharacters, clears isSpent and starts a fresh timeout.

A second case is a bullet that hits nothing. Today, after five seconds it goes back to the pool still moving at its firing velocity, collider on, and could trigger contacts until the pool deactivates it. With the new lines it goes back with isSpent set, collider off and body at rest. If that same bullet had hit a wall at two seconds instead, the timeout would already have been stopped and nothing would happen at five seconds.

The header comment says the bullet "destroys itself" after each hit, which is no longer true, so I rewrite that sentence. The Init comment blames DestroySelf for disabling the collider; it now names the end-of-shot recycling. A test should pin down four things. After a hurtbox hit, the GameObject is still alive and has been passed to ReturnObjectToPool exactly once. A second trigger on a spent bullet causes no damage, no effect and no second return. The timeout does nothing for a bullet that has already hit. And after Init, a reused bullet can damage the same character it hit on its previous shot.

@@ -2,8 +2,9 @@
  * Drives a pooled projectile fired by a Character. Init must run each time it is taken out, to
  * reset hit tracking and the collider and to start a 5-second timeout that hands it back to
  * ResourceManager's pool. While it flies, FixedUpdate turns it along its velocity. On trigger
- * contact it damages a foreign hurtbox, sparks on ground or walls, or pushes a MoveItem, and after
- * each hit it destroys itself.
+ * contact it damages a foreign hurtbox, sparks on ground or walls, or pushes a MoveItem; after the
+ * hits for that contact it is spent once: it stops, drops later contacts and goes back to the pool
+ * instead of being destroyed, so the same instance can be fired again.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private HashSet<GameObject> hitCharacters = new HashSet<GameObject>();
 
+	/// <summary>
+	/// True once the shot has ended by a hit or by the timeout. A spent bullet ignores further
+	/// trigger contacts and is handed back to the pool only once; Init clears it.
+	/// </summary>
+	private bool isSpent;
+
 	public Rigidbody2D Rigidbody2D => rigidbody2D;
 
 	public SpriteRenderer SpriteRenderer => spriteRenderer;
@@ -33,12 +40,13 @@
 	public void Init()
 	{
 		hitCharacters.Clear();
+		isSpent = false;
 		rigidbody2D = GetComponent<Rigidbody2D>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		Collider2D bulletCollider = GetComponent<Collider2D>();
 		if (bulletCollider != null)
 		{
-			// Turns the collider back on in case DestroySelf disabled it.
+			// Turns the collider back on; the previous shot's recycling disabled it.
 			bulletCollider.enabled = true;
 		}
 		// Stopping coroutines first keeps an earlier timeout from returning a reused bullet early.
@@ -49,21 +57,55 @@
 	public IEnumerator RecoverSelf()
 	{
 		yield return new WaitForSeconds(5f);
-		ResourceManager.Instance.ReturnObjectToPool(gameObject, false);
-	}
-
+		// A bullet spent by a hit has already gone back to the pool and must not go back twice.
+		if (!isSpent)
+		{
+			Recycle();
+		}
+	}
+
+	/// <summary>
+	/// Ends the shot after a hit. The bullet is handed back to the pool rather than destroyed, so
+	/// the pool keeps a live instance; calling it again on a spent bullet does nothing.
+	/// </summary>
 	public virtual void DestroySelf()
 	{
+		if (isSpent)
+		{
+			return;
+		}
+		Recycle();
+	}
+
+	/// <summary>
+	/// Marks the bullet spent, stops its timeout, turns off its collider, brings its body to rest
+	/// and returns it to ResourceManager's pool. Init undoes this when the bullet is reused.
+	/// </summary>
+	private void Recycle()
+	{
+		isSpent = true;
+		// Stops the pending timeout so it can't return the bullet a second time.
+		StopAllCoroutines();
 		Collider2D bulletCollider = GetComponent<Collider2D>();
 		if (bulletCollider != null)
 		{
 			bulletCollider.enabled = false;
 		}
-		Destroy(gameObject);
+		if (rigidbody2D != null)
+		{
+			// A pooled bullet comes back at rest; the next shooter sets its own velocity.
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.angularVelocity = 0f;
+		}
+		ResourceManager.Instance.ReturnObjectToPool(gameObject, false);
 	}
 
 	public void FixedUpdate()
 	{
+		if (isSpent)
+		{
+			return;
+		}
 		// FromToRotation from right to velocity gives the heading in degrees; a velocity of (0,1)
 		// yields 90, pointing the sprite upward.
 		rigidbody2D.rotation = Quaternion.FromToRotation(Vector3.right, rigidbody2D.velocity).eulerAngles.z;
@@ -71,6 +113,13 @@
 
 	public void OnTriggerEnter2D(Collider2D collision)
 	{
+		// Contacts from the same physics step can still arrive after a hit; a spent bullet ignores
+		// them.
+		if (isSpent)
+		{
+			return;
+		}
+		bool hit = false;
 		CharacterHurtBox hurtBox = collision.GetComponent<CharacterHurtBox>();
 		if (hurtBox != null)
 		{
@@ -81,18 +130,23 @@
 				return;
 			}
 			HitCharacter(hurtBox);
-			DestroySelf();
+			hit = true;
 		}
 		// These checks are independent ifs, not else-ifs, so every matching branch runs for one
-		// collider.
+		// collider. The bullet is spent once, after all of them, so each branch still sees its
+		// flight velocity.
 		if (collision.gameObject.layer == LayerMask.NameToLayer("ground") || collision.gameObject.layer == LayerMask.NameToLayer("Wall"))
 		{
 			HitGround(collision.gameObject);
-			DestroySelf();
+			hit = true;
 		}
 		if (collision.gameObject.layer == LayerMask.NameToLayer("MoveItem"))
 		{
 			HitMoveItem(collision.gameObject);
+			hit = true;
+		}
+		if (hit)
+		{
 			DestroySelf();
 		}
 	}
